A run over the queued records reports only the result of the last record it handled, so an Error earlier in the run disappears behind a later Success or None. When a stop request ends the run early, nothing tells the caller how many records were left. After a run, callers should be able to read how many records ended in each result and how many remain unprocessed. The returned value must stay as it is.

The loop assigns the result of GetRequesterResult to comando on every pass, so each record wipes out the result of the one before it. The comment there says as much: rows yielding Success and then None return None, and with no rows the method returns Error. A caller holding that single value cannot tell a clean run from one where most records failed and only the last went well, nor an empty queue from a last record that failed. The stop flag adds a second blind spot, because it can end the loop after any finished record and the number of rows still waiting is known only inside the loop.

The tempting fix is to return a combined result, for instance Error as soon as any record fails. I decide against it: the present return value is documented in the loop and callers may act on it, and one value still could not say how many records failed. Keeping the figures on the object beside the return value is purely additive. I count by GeneralReturns in a dictionary instead of keeping one counter per outcome, so any value GetRequesterResult hands back is counted without a list of known outcomes to maintain. TotalPorResultado reads that dictionary and gives 0 for a result that never occurred, and RegistrosPendentes holds the rows not yet finished.

Take three rows that yield Error, Success and None. Today the caller gets None and nothing else. With the new lines it still gets None, but TotalPorResultado gives 1 for each of the three results and RegistrosPendentes is 0. Now take five rows with a stop reported after the second. Today the caller sees just the second row's result; afterwards the two finished rows are in the totals and RegistrosPendentes is 3.

The figures describe one run, so both are reset at the very start of the method, before the query is built. A second run on the same object then does not add to the first, and a run that finds no rows shows zero everywhere while still returning Error, which separates it from a failed last record. Exceptions need some care too. I set RegistrosPendentes from the row index before the ID is converted and lower it only once GetRequesterResult has returned. If either step throws, the exception leaves the loop as it does now, the record in progress still counts as pending, and the totals cover only records that really finished.

A test should pin down the mixed sequence above, checking the unchanged return value together with the totals. It should also cover a stop partway through, a stop reported after the very last row, where nothing is pending, an empty result, and two runs in a row on one object. A record that throws is worth a case as well, to hold the rule that it stays pending and appears in no total.

@@ -26,10 +26,32 @@
         public 꽷꼟(MultiConexaoSybase conexão, 꽀.LogGrupo conexaoAmbiente, 꽀.ControleDestino destinoControle) : base(conexão, conexaoAmbiente, destinoControle)
         {
         }
+        // Finished records of the latest run, counted by the result each one gave.
+        private readonly Dictionary<GeneralReturns, int> fnTotaisPorResultado = new Dictionary<GeneralReturns, int>();
+
+        /// <summary>
+        /// Records the latest run found but did not finish, either because a stop was reported or
+        /// because an exception ended the run. It is 0 after a complete run.
+        /// </summary>
+        public int RegistrosPendentes { get; private set; }
+
+        /// <summary>
+        /// Returns how many records of the latest run ended in the given result, or 0 if none did.
+        /// </summary>
+        public int TotalPorResultado(GeneralReturns resultado)
+        {
+            int total = 0;
+            fnTotaisPorResultado.TryGetValue(resultado, out total);
+            return total;
+        }
+
         public GeneralReturns 꽀()
         {
             GeneralReturns comando = GeneralReturns.Error;
             long oportunidade = 0;
+            // The figures describe a single run, so each run starts from zero.
+            fnTotaisPorResultado.Clear();
+            RegistrosPendentes = 0;
             StringBuilder sqlCommands = new StringBuilder();
             sqlCommands.Length = 0;
             //busca por filas de execução que estão criadas em banco
@@ -58,11 +80,16 @@
                 {
                     for (int i = 0; i < ExecutionRegister.Rows.Count; i++)
                     {
+                        // The current row counts as pending until its result is known.
+                        RegistrosPendentes = ExecutionRegister.Rows.Count - i;
                         oportunidade = Convert.ToInt64(ExecutionRegister.Rows[i][a.gv.꼣꼳()]);
                         // comando is overwritten on each pass, so the method returns the result
                         // for the last row processed. For example, rows yielding Success and then
-                        // None return None. With no rows it returns Error.
+                        // None return None. With no rows it returns Error. The results of all
+                        // rows are available through TotalPorResultado.
                         comando = GetRequesterResult(oportunidade);
+                        fnTotaisPorResultado[comando] = TotalPorResultado(comando) + 1;
+                        RegistrosPendentes--;
                         // The stop flag is checked only after a row finishes, so the record in
                         // progress is always completed before the loop ends.
                         if (fnControleDestino.Parado())
